The reminder pad can destroy saved reminders. If the reminder file can't be read, or only partly, the pad shows an error and then overwrites that file on closing with whatever is in the list, even nothing. A save that fails midway also ruins the previous file, and the pad closes anyway, losing what was on screen.

Reminders that couldn't be read must survive. Leave the file alone if there is nothing to save; otherwise keep the old file beside the new one and tell the user where it is. A failed save must leave the previous file intact and let the user keep the pad open. The file format stays the same.

The pad reads its notes once, in Memo_Load, and writes them once, in Memo_Closing. The two handlers share nothing but the file path and the list view. That is the root of the trouble: Memo_Closing has no idea whether the list it is about to write represents everything that was on disk, and it treats a list that failed to load exactly like one the user emptied on purpose.

The load side fails in two ways. Deserialize can throw, in which case no note reaches the list. Or it can succeed and the foreach cast to string can throw on an element that is not a string, in which case the notes before that element are in the list and the ones after it are not. Both end in the surrounding catch, and the window carries on as usual.

Take a file whose list holds "milk", "bank", the number 5 and "dentist". Today the loop adds "milk" and "bank", the cast of 5 throws, and "dentist" is never shown. On close, the file is opened with FileMode.Create and receives "milk" and "bank". "dentist" is gone for good, although the user did nothing but open and close the pad. If the file cannot be deserialized at all, the same open and close replaces it with an empty list, so even a file that could have been rescued by hand is destroyed.

The save side has its own weakness. FileMode.Create truncates the file before a single note has been collected, and Serialize then writes straight into it. If the disk is full or the write breaks off, the old content is already gone and the new content is incomplete. The catch shows the exception text, nothing touches the CancelEventArgs, and the window closes with the only good copy of the notes still in its list.

I want one piece of state to connect the two handlers: a notesLoaded field, false from the start and set to true only after the load has run through, including the case where no file exists yet. I prefer this polarity to a "load failed" flag because it is safe by default: if Memo_Closing ever runs without a completed load, it behaves cautiously instead of trusting an empty list.

On close, the notes are collected before any file is opened, with the same filter as now: unchecked items whose Tag is null, in list order. If notesLoaded is false and the collected list is empty, the handler returns without touching the disk. For the unreadable file above, opening and closing the pad then leaves it byte for byte as it was, and the next load simply tries again. That also suits a temporary cause, such as another program holding the file for a moment.

If notesLoaded is false but there are notes to save, refusing to save would lose the new ones, so both have to survive. The old file is kept under a separate name and the new list takes the normal one. In the "milk" example the normal file ends up with "milk" and "bank", while the complete original, "dentist" included, sits next to it as ReminderPad.unread1.soap. A warning gives the full path, because a rescued file nobody knows about is little help.

The kept name is numbered, and the first number not yet in use is taken. A fixed name would let a second bad load overwrite the file rescued from the first, which is the same mistake in a new spot. I considered moving the file aside already in Memo_Load, but that would set aside a perfectly good file after a passing read error, and the next start would come up empty without any message.

For the write itself I serialize into a temporary file beside the real one and put it in place only once the stream is closed. File.Replace does the swap when the real file exists, and its backup argument does the keeping as well: null for an ordinary save, the numbered name after a failed load. Serializing into memory first would catch formatter errors but not a disk that fills up during the write. If there is no file yet, File.Move is enough. A failed attempt may leave the .tmp file behind, which is harmless because the next save opens it with FileMode.Create.

When saving throws, the message still begins with the exception text but now goes on to ask whether to close anyway. No sets e.Cancel and keeps the pad open, so the user can free some space or copy the text out; Yes closes as today. No is the default button, since a reflexive Enter should not discard notes. I only ever set e.Cancel to true and never back to false, so a cancellation made by some other handler stands.

A close can also be called off after this handler has saved, for instance by another window when the whole application is shutting down. The pad then lives on and closes a second time later. For that reason notesLoaded becomes true after a successful save: from then on the file matches the list, and the second close must neither keep another copy nor skip an emptied list.

Checked notes still vanish on a normal save, as intended; the comment that tied this to FileMode.Create no longer fits, since the filter is what drops them, so it gets reworded. One corner differs after an incomplete load: if the user ticks every note that did appear, the collected list is empty and the file stays, so those notes come back next time. I accept that, because the alternative is throwing away notes the user never saw. An ordinary load followed by ticking everything still writes an empty list.

The stored format is untouched: still an ArrayList of strings through SoapFormatter, so existing files load as before. The main window's menu and a test both create the pad through the parameterless constructor and open it, and neither has to change. The one new demand is that the folder must allow creating and renaming files, not just writing to an existing one. That probably holds already, since the pad creates its file there on first use.

Tests should pin down the files rather than the dialogs where possible: a garbage file with an empty pad is identical after closing; a list with a non-string element plus a new note yields a kept original and a readable new file; a second such round takes number 2 and leaves number 1 alone; and a save onto a locked file leaves its content unchanged. The plain round trip, with one checked and two unchecked notes giving two notes back, guards the normal path. The message boxes need someone or something to answer them, so those cases probably need a little UI automation.

@@ -5,6 +5,8 @@
  * from app settings, falling back to fixed defaults when a value is missing or unreadable. The
  * Activated and Deactivate handlers swap opacity and, when shrink is on, collapse and restore the
  * client height through originalHeight.
+ * Saving never destroys notes that were not read: a file that failed to load is left alone or kept
+ * under another name, and a new file is put in place only after it has been written completely.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,13 @@
 		/// and Activated restores it.
 		/// </summary>
 		private int originalHeight = -1;
+
+		/// <summary>
+		/// True once the list stands for everything in the notes file: after a complete load, after
+		/// finding that there is no file yet, or after a successful save. While it is false the
+		/// file may hold notes that the list does not show, so it must not be overwritten.
+		/// </summary>
+		private bool notesLoaded = false;
 
         private bool shrink;
 		private double activeOpacity;
@@ -196,13 +205,17 @@
 						ArrayList list = (ArrayList) new SoapFormatter().Deserialize(fs);
 
 						// Each element is cast to string; a non-string element throws, the catch
-						// shows the message, and notes added before it remain.
+						// shows the message, and notes added before it remain. notesLoaded then
+						// stays false, so closing does not overwrite the notes that are missing.
 						foreach(string note in list)
 						{
 							lvwNotes.Items.Add(new ListViewItem(note));
 						}
 					}
 				}
+
+				// Reached only when every note was read or there is no file yet.
+				notesLoaded = true;
 			}
 			catch(Exception ex)
 			{
@@ -218,28 +231,94 @@
 			Size = new System.Drawing.Size(memoW,memoH) ;
 		}
 
+		/// <summary>
+		/// Finds an unused name beside the notes file for keeping a file that could not be read:
+		/// ReminderPad.soap gives ReminderPad.unread1.soap, then ReminderPad.unread2.soap and so
+		/// on, so a file kept earlier is never overwritten.
+		/// </summary>
+		private static string GetKeptPath(string path)
+		{
+			string folder = Path.GetDirectoryName(path);
+			string name = Path.GetFileNameWithoutExtension(path);
+			string extension = Path.GetExtension(path);
+
+			int number = 1;
+			string keptPath;
+			do
+			{
+				keptPath = Path.Combine(folder, name + ".unread" + number + extension);
+				number++;
+			}
+			while (File.Exists(keptPath));
+
+			return keptPath;
+		}
+
+		/// <summary>
+		/// Writes the notes to a temporary file and puts it in place only when it is complete, so
+		/// a failed write leaves the previous file as it was.
+		/// </summary>
+		/// <param name="path">The notes file.</param>
+		/// <param name="list">The note texts to store.</param>
+		/// <param name="keptPath">
+		/// Where the previous file is kept, or null when it is no longer needed.
+		/// </param>
+		private static void WriteNotes(string path, ArrayList list, string keptPath)
+		{
+			string tempPath = path + ".tmp";
+			using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+			{
+				new SoapFormatter().Serialize(fs, list);
+			}
+
+			if (File.Exists(path))
+				File.Replace(tempPath, path, keptPath);
+			else
+				File.Move(tempPath, path);
+		}
+
 		private void Memo_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			try
 			{
                 string path = Directory.GetParent(Directory.GetParent(ValraNex.clsCommon.vDataPath).ToString()).ToString() + "\\ReminderPad.soap" ;
-				// FileMode.Create truncates an existing file, so checked notes are not written
-				// back and are gone on the next load.
-				using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
-				{
-					ArrayList list = new ArrayList(lvwNotes.Items.Count);
-					foreach(ListViewItem item in lvwNotes.Items)
-					{
-						// only save if the item is not checked and it's not the place holder
-						if (item.Checked == false && item.Tag == null)
-							list.Add(item.Text);
-					}
-					new SoapFormatter().Serialize(fs, list);
+				// The saved list replaces the whole file, so checked notes are not written back
+				// and are gone on the next load.
+				ArrayList list = new ArrayList(lvwNotes.Items.Count);
+				foreach(ListViewItem item in lvwNotes.Items)
+				{
+					// only save if the item is not checked and it's not the place holder
+					if (item.Checked == false && item.Tag == null)
+						list.Add(item.Text);
+				}
+
+				// The file was not read completely and there is nothing to save: leave it as it is.
+				if (!notesLoaded && list.Count == 0)
+					return;
+
+				string keptPath = null;
+				if (!notesLoaded && File.Exists(path))
+					keptPath = GetKeptPath(path);
+
+				WriteNotes(path, list, keptPath);
+
+				// The file now matches the list. This matters when the close is cancelled
+				// elsewhere and the window is closed again later.
+				notesLoaded = true;
+
+				if (keptPath != null)
+				{
+					MessageBox.Show("The earlier reminders could not be read completely. Their file has been kept as:\n" + keptPath,
+						"Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				}
 			}
 			catch(Exception ex)
 			{
-				MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// The list may be the only copy of the notes, so let the user keep the window open.
+				DialogResult answer = MessageBox.Show(ex.Message + "\n\nThe reminders were not saved. Close anyway?",
+					"Error", MessageBoxButtons.YesNo, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2);
+				if (answer == DialogResult.No)
+					e.Cancel = true;
 			}
 		}
 
